Start Menu shortcut collection gives each worker a fixed slice of the files up front. A few slow shortcuts in one slice hold up the whole scan while the other workers sit idle. On a machine with more than 64 processors the final wait can fail outright, and then no shortcut icons are registered. When several shortcuts resolve to the same application, the icons offered also depend on the core count.

Spread the work evenly, make collection complete on any number of processors, and register one icon source per application: the last matching shortcut in the list.

The present code splits the shortcut list by arithmetic before anything runs. It takes the processor count, computes a ceiling-divided `chunkSize`, and gives each worker its own range through `GetRange`. Every worker then runs through its chunk, puts icon functions in a private dictionary and sets a `ManualResetEvent`. The calling thread waits for all those events with `WaitHandle.WaitAll` and then registers the icon functions dictionary by dictionary.

The first weakness is that equal counts are not equal work. Resolving a shortcut probably costs very different amounts depending on what it points to, and neighbours in the list probably come from the same folder, so slow ones are likely to sit together. With 100 shortcuts on 8 processors, `chunkSize` is 107 / 8, which is 13. If the first 13 are the slow ones, worker 0 owns all of them. The other seven finish their ranges and exit, and the caller keeps waiting on that one thread.

The second weakness is the wait itself. The comment beside it says that `WaitAll` accepts at most 64 handles and treats one handle per thread as the answer to that, but nothing caps the threads at 64. Take 96 processors and 200 shortcuts: `chunkSize` is 295 / 96, which is 3, and the loop starts 67 workers before `startIndex` passes the end. `WaitAll` then gets 67 handles and throws `NotSupportedException`. The registration loop below it never runs, so the metadata already added has no icon functions behind it, and the events are never disposed.

`WaitAll` has a second restriction: it refuses several handles when the calling thread is itself in a single-threaded apartment. I have not established which thread runs the collection, so I do not claim this happens today. It is still a good reason to move to a wait that has neither limit.

The third weakness is quieter. Inside one chunk the last shortcut with a given id wins, because the dictionary is assigned by key. Across chunks there is no such rule: each dictionary is registered in turn, so the same id can reach `RegisterExtractionTask` several times. Take 10 shortcuts where positions 1 and 5 share an id. On 4 processors the chunks are 0 to 2, 3 to 5, 6 to 8 and 9, and the id is registered twice, first from position 1 and then from position 5. On a single processor it is registered once, from position 5. What the storage makes of a repeated registration still has to be checked, but the input it gets should not vary with the hardware.

All three come from the fixed ranges and what was built around them, so I replace the ranges with a shared position in the list. Each worker claims the next index with `Interlocked.Increment` on `lastClaimed`, which starts at -1, and stops once the index reaches `shortcuts.Count`. Every index goes to exactly one worker, and a worker stuck on a slow file holds back only that file. In the 100-shortcut example, worker 0 takes one slow item and the other slow ones are picked up by whichever workers are free.

I considered keeping the chunks and making them smaller, or capping the thread count at 64. Smaller chunks only shrink the imbalance and still need some way of handing out the next one, which is the same counter with more arithmetic. A cap would avoid the exception but leave both the imbalance and the repeated registrations. A `ConcurrentQueue` would also work, but the list is complete before the workers start and nobody appends to it, so an index is enough and also gives me a position to store results under.

That position settles the icon question. Instead of a dictionary per thread I use one array, `iconTasks`, with one slot per shortcut. The worker that claimed an index is the only one that writes that slot, so no lock is needed, and the calling thread reads the array only after every worker has ended. A slot stays null when the shortcut yields nothing or when processing throws, because the assignment comes after `repository.Add`, just as the old dictionary assignment did.

For the wait I call `Join` on each thread in the `threads` list, which the method already fills. `Join` takes one thread at a time, so 67 or 96 workers are no different from 4. It also makes the `ManualResetEvent` objects redundant, along with their disposal and the `Set` call in the `finally` block. `CoUninitialize` stays in that `finally`, and a thread that ends for any reason releases its `Join`, so the old guarantee that the wait cannot hang on a failed worker still holds.

After the joins, one pass over the slots in list order fills a dictionary by id, so the last shortcut in the list wins regardless of which worker handled it. The same pass counts the filled slots, which replaces the atomic increment of `collected`. The number means what it did before: shortcuts collected, not distinct ids. With positions 1 and 5 sharing an id and all 10 shortcuts valid, the method returns 10 and registers 9 icon functions, the shared one from position 5, on 4 processors or on 1.

The thread count needs a small adjustment. The old loop stopped early when `startIndex` ran past the list, so short lists did not produce idle threads. I now take the smaller of the processor count and `shortcuts.Count`. An empty list gives zero workers, an empty array and a return value of 0. For 9 shortcuts on 8 processors the old arithmetic gave chunks of 2 and therefore 5 threads, whereas the new bound gives 8, which uses the processors better.

One thing I deliberately leave alone is where metadata is added. `repository.Add` is already called concurrently from the workers, and I keep it there, so I ask nothing new of its thread safety. The order in which entries arrive was never fixed between workers and still is not. Collecting metadata into the slots and adding it afterwards would give a stable order, but it would hold every application back until the slowest shortcut is done.

Callers are unaffected. The launcher builder constructs the collector with a repository and an icon storage, and the shortcut watcher calls `CollectFromShortcut` with a path and an extension; neither the constructor nor that method changes shape. The method I rewrite is private and keeps its signature. Its summary does need attention, since it speaks of chunks and of signalling an event, and it should now state the rule for shared ids.

A test should pin down that every shortcut in the list is processed exactly once, including lists shorter than the processor count and the empty list. It should also check that two shortcuts with one id lead to a single registration from the later one. The processor count comes straight from `Environment.ProcessorCount`, so the case above 64 is most easily reached by running the test process with `DOTNET_PROCESSOR_COUNT` set, for example to 96 with 200 shortcuts. There the old wait throws and the new one returns.

@@ -81,40 +81,28 @@
     }
 
     /// <summary>
-    /// Processes a list of shortcut files across multiple STA threads (one per available processor).
-    /// Each worker chunk initializes its own apartment-threaded COM context, wraps execution in a
-    /// try/finally to guarantee <see cref="PInvoke.CoUninitialize"/>, signals a <see cref="ManualResetEvent"/>
-    /// on completion, and defers all icon extractions collected into a dictionary only to be registered
-    /// into the icon storage once the threads finish.
+    /// Processes a list of shortcut files across multiple STA threads (at most one per available processor).
+    /// Each worker initializes its own apartment-threaded COM context, wraps execution in a try/finally
+    /// to guarantee <see cref="PInvoke.CoUninitialize"/>, and keeps claiming the next unprocessed shortcut
+    /// until none are left. Icon extractions are staged per shortcut and registered into the icon storage
+    /// once the threads finish. When several shortcuts share an id, the last one in the list supplies the icon.
     /// </summary>
     private static int ProcessShortcutsOnSTAThreads(List<(string Path, string Extension)> shortcuts, Repository repository, IconStorage iconStorage)
     {
-        int collected = 0;
-        int threadCount = Environment.ProcessorCount;
-        // This is ceiling division. For 10 shortcuts on 4 cores, chunkSize is 3, giving chunks of
-        // 3, 3, 3 and 1.
-        int chunkSize = (shortcuts.Count + threadCount - 1) / threadCount;
+        // A worker without a shortcut to process is useless. With zero shortcuts, no threads start
+        // at all.
+        int threadCount = Math.Min(Environment.ProcessorCount, shortcuts.Count);
+        // Index of the shortcut claimed most recently by any worker. Sharing it, rather than
+        // splitting the list up front, keeps slow shortcuts from piling up on one thread.
+        int lastClaimed = -1;
 
         var threads = new List<Thread>();
-        var doneEvents = new List<ManualResetEvent>();
-        var extractionsPerThread = new List<Dictionary<Guid, Func<IconStorage.Icon?>>>();
+        // One slot per shortcut, written only by the worker that claimed it, so no locking is
+        // needed. The slots are read only after every thread has finished.
+        var iconTasks = new (Guid Id, Func<IconStorage.Icon?> GetIcon)?[shortcuts.Count];
 
         for (int t = 0; t < threadCount; t++)
         {
-            int startIndex = t * chunkSize;
-            int endIndex = Math.Min(startIndex + chunkSize, shortcuts.Count);
-            // With few shortcuts, the later threads would get empty ranges, so no thread or event
-            // is created for them. With zero shortcuts, no threads start at all.
-            if (startIndex >= shortcuts.Count) break;
-
-            var chunk = shortcuts.GetRange(startIndex, endIndex - startIndex);
-            var doneEvent = new ManualResetEvent(false);
-            doneEvents.Add(doneEvent);
-            // Each thread writes only to its own dictionary, so no locking is needed. They are
-            // read only after every thread has signalled completion.
-            var threadExtractions = new Dictionary<Guid, Func<IconStorage.Icon?>>();
-            extractionsPerThread.Add(threadExtractions);
-
             var thread = new Thread(() =>
             {
                 // Each worker sets up its own single-threaded COM apartment, which the shell link
@@ -123,19 +111,19 @@
 
                 try
                 {
-                    foreach (var (filePath, extension) in chunk)
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastClaimed)) < shortcuts.Count)
                     {
+                        var (filePath, extension) = shortcuts[index];
                         try
                         {
                             var shortcut = CollectFromShortcut(filePath, extension);
                             if (shortcut is not null)
                             {
                                 repository.Add(shortcut.Value.Metadata);
-                                // Assigning by id means the last shortcut processed with a given
-                                // id keeps its icon task within this thread.
-                                threadExtractions[shortcut.Value.Metadata.Id.Guid] = shortcut.Value.GetIcon;
-                                // The count is shared across workers, so it is updated atomically.
-                                Interlocked.Increment(ref collected);
+                                // A filled slot also marks the shortcut as collected, so it is
+                                // written only once the application has been added.
+                                iconTasks[index] = (shortcut.Value.Metadata.Id.Guid, shortcut.Value.GetIcon);
                             }
                         }
                         catch (Exception ex)
@@ -147,9 +135,6 @@
                 finally
                 {
                     PInvoke.CoUninitialize();
-                    // The event is set in finally so the wait below cannot hang when a worker
-                    // throws.
-                    doneEvent.Set();
                 }
             })
             {
@@ -165,26 +150,30 @@
         }
 
         // Synchronously wait for all worker threads to finish
-        var waitHandles = doneEvents.ToArray();
-        if (waitHandles.Length > 0)
+        foreach (var worker in threads)
         {
-            // WaitAll accepts at most 64 handles, which is why handles are counted per thread
-            // rather than per file.
-            WaitHandle.WaitAll(waitHandles);
+            // Joining one thread at a time works for any number of workers, whereas
+            // WaitHandle.WaitAll accepts at most 64 handles.
+            worker.Join();
         }
 
-        // Dispose wait event handles
-        doneEvents.ForEach(e => e.Dispose());
+        // Reduce the staged icon extractions to one per id. The slots are in list order, so the
+        // last shortcut with a given id wins, whichever worker processed it.
+        int collected = 0;
+        var iconTasksById = new Dictionary<Guid, Func<IconStorage.Icon?>>();
+        foreach (var iconTask in iconTasks)
+        {
+            if (iconTask is null) continue;
 
-        // Register all staged icon extractions once threads are confirmed complete
-        foreach (var threadExtractions in extractionsPerThread)
+            iconTasksById[iconTask.Value.Id] = iconTask.Value.GetIcon;
+            collected++;
+        }
+
+        foreach (var (guid, getIcon) in iconTasksById)
         {
-            foreach (var (guid, getIcon) in threadExtractions)
-            {
-                // Icon tasks are registered only after all workers finish, so extraction is
-                // deferred rather than done on the scanning threads.
-                iconStorage.RegisterExtractionTask(guid, getIcon);
-            }
+            // Icon tasks are registered only after all workers finish, so extraction is
+            // deferred rather than done on the scanning threads.
+            iconStorage.RegisterExtractionTask(guid, getIcon);
         }
         return collected;
     }
